Every time an employee lists their contracts, the page creates a new database session for each contract row and never closes any of them. The session used for the column headers also stays open until the whole grid is bound. Listing contracts should release every session it takes, even when binding fails, so that long lists and busy hours do not tie up connections. Links and headers must stay as they are.

The row handler calls DbSessionFactory.CreateDbSession for each item it binds and keeps the result only in a local variable, with nothing there that hands it on to be closed. ShowData does close a session in its finally block, but that is the one used for the schema lookups, and it has no reference to the sessions the rows create. That first session is also held too long: the contract list is fetched and bound inside the same try, so it stays open while every row runs its own queries. Whether an abandoned row session pins a physical connection depends on the session class. Probably it does until the garbage collector gets to it, and the page should not rely on that in any case.

Take an employee with 12 contracts of the chosen type. Today one click creates 12 row sessions and closes none of them, all while the schema session is still open. With the new lines the schema session is closed before the list is fetched, the first row creates one session, the other 11 reuse it, and ShowData closes it once binding ends. For an employee with no contracts, no row session is created either way, and the new finally finds null and does nothing.

I could wrap the body of the row handler in its own try and finally. That would close each session, but it would still create one per row, and it would re-indent a long body for no other gain. Reusing the schema session for the rows is tempting too, but it comes from DbSession while the rows use the connection string of UserSession, and I don't want to assume that both lead to the same place. Keeping the row session in a field, built by the same call with the same arguments, leaves the source of the data alone. ShowData is the right owner because it starts the bind and knows when it is over.

I let the first row create the session instead of ShowData, so an empty list never closes a session that was never used. The field goes back to null after closing, so a later bind in the same request starts fresh. If a row throws halfway, the finally still closes the session and the exception travels on as before. Two things still have to be checked against the session class: that it accepts queries from several rows in turn, and that Close is harmless if it has already released its connection by itself.

A test should bind several rows and pin down one created and one closed row session, then do the same with a row that throws, and with an empty list where none is created. It should also confirm that the schema session is closed before GetMyHTList runs. Headers are still set before DataBind, so they match the chosen type when the rows are bound.

@@ -27,6 +27,10 @@
         /// Set only in Button1_Click, from the dropdown's selected value.
         /// </summary>
         private string _HtType;
+        /// <summary>
+        /// Shared by the rows of one bind: created by the first bound row, closed in ShowData.
+        /// </summary>
+        private IDbSession _RowSession;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Panel Panel1;
         protected System.Web.UI.WebControls.DropDownList DropDownList1;
@@ -128,11 +132,20 @@
                 this.DataGrid1.Columns[5].HeaderText = fs.Name;
                 fs = sr.GetFieldSchema(htType, "dsigndate");
                 this.DataGrid1.Columns[6].HeaderText = fs.Name;
-
-
-                HTFacade htf = new HTFacade();
-                htf.UserSession = this.UserSession;
-
+            }
+            finally
+            {
+                if (session != null)
+                {
+                    session.Close();
+                }
+            }
+
+            HTFacade htf = new HTFacade();
+            htf.UserSession = this.UserSession;
+
+            try
+            {
                 // The rows are bound after the headers are set, so the headers already match the
                 // chosen type when each row raises ItemDataBound.
                 this.DataGrid1.DataSource = htf.GetMyHTList(htType);
@@ -140,9 +153,11 @@
             }
             finally
             {
-                if (session != null)
-                {
-                    session.Close();
+                // Still null when the list is empty, because only a bound row creates it.
+                if (_RowSession != null)
+                {
+                    _RowSession.Close();
+                    _RowSession = null;
                 }
             }
 
@@ -182,9 +197,13 @@
                 // set only inside the button handler.
                 Type = this.DropDownList1.SelectedValue;
 
-                // A separate session is created for each bound row from the user's connection
-                // string.
-                IDbSession session = DbSessionFactory.CreateDbSession(this.UserSession.ConnectionString, false);
+                // The first bound row creates the session from the user's connection string and
+                // the other rows reuse it; ShowData closes it after the bind.
+                if (_RowSession == null)
+                {
+                    _RowSession = DbSessionFactory.CreateDbSession(this.UserSession.ConnectionString, false);
+                }
+                IDbSession session = _RowSession;
                 DataRowView view1 = (DataRowView)e.Item.DataItem;
                 ContractCode = view1["vContractCode"].ToString();
                 // The labour-contract table stores a contract kind and a term kind, and together
